A processed term that holds readers built beforehand can carry only one reader. When a term really stands for several alternatives, they have to be combined under an OR before the term exists, so code asking for its separate readers gets one combined reader, and an enclosing OR ends up nesting instead of taking the alternatives side by side. Let such a term also be built from several ready-made readers, offering them separately or combined into one on request, and releasing all of them on cancel. Terms built from a single reader must behave exactly as they do now.

SearchResultReaderProcessedTerm stores one SearchResultReader, returns it from CreateReader, and wraps it in a one-element array for CreateReaders. For an AND or a phrase that is right, because those operators really produce one reader. For an OR it loses information: the two factory methods exist so that a consumer can choose between one reader and the separate alternatives, and this class can never offer the second form.

The query tree converter shows where it matters. For an OR it gathers CreateReaders from every child, passes them all to SearchResultReader.CreateOr, and wraps the result in this class. Take (A OR B) OR C, assuming the tree keeps that nesting. Today the inner term holds one merged reader M over A and B, so its CreateReaders gives { M } and the outer CreateOr receives M and C. If the inner term could keep its parts, CreateReaders would give { A, B } and the outer merge would receive A, B and C directly.

I add a second constructor taking an array of readers and the QueryProcessor. The processor is needed because CreateOr wants a field manager and a work state, and the processor carries both. The one-argument constructor keeps its signature and leaves the new fields null, so every existing construction takes the same path as before. I considered a separate class, but the job is the same, holding readers built beforehand and disposing them on cancel, and the header comment already describes the other kind of term as one whose readers the processor builds. I take an array rather than a lazy sequence so that the constructor enumerates nothing: a failure while the readers are being produced happens in the caller, which still owns them.

CreateReader needs care because its present contract is that every caller shares one instance and its position. If each call merged the parts afresh, two OR readers would advance the same underlying readers. So the first call merges, stores the result in m_reader and clears m_readers, and later calls return that stored instance. With parts A and B, the first call yields M and the second yields the same M. The array is cleared only after CreateOr returns, so if the merge throws, the term still holds its parts and cancel can reach them.

CreateReaders follows from that state. Before a merge it returns the parts, and after one it returns a single-element array holding the merged reader, since handing out A and B again would let two consumers move them. The parts come back in a cloned array because cancel clears the elements of the stored one, and a caller that kept the result should not see its entries vanish. Asking for the separate readers first and the merged one afterwards still shares positions, so the constructor's comment tells callers to pick one form.

OnCancel now has two things to release. If the parts are still held, each is disposed through the same DisposableUtility.Dispose call used for the single reader, and the array is dropped. Then m_reader is disposed as before, which covers both the single reader and a merged one. Once merged, the parts are reached only through the merged reader, which probably disposes its inputs; the converter already depends on that when it hands over nothing but the merged OR reader.

An empty array simply reaches CreateOr as an empty sequence. I add no special case, because the converter can pass CreateOr whatever its children yield, and the decision about an empty OR belongs there. Moving the converter to the new constructor is a separate step, and before that it should be checked that a flattened OR ranks results as the nested one does.

Tests should pin down that a term over A and B yields exactly those two, in order, from CreateReaders; that two CreateReader calls return the same instance; that CreateReaders after a merge yields only that instance; and that cancelling before a merge disposes both A and B. One case over a single reader should confirm that both methods still return the reader passed in.

@@ -1,7 +1,8 @@
 /*
- * Two kinds of processed term, each handing readers to the query code. One wraps a single reader
- * built beforehand and returns that same instance from both factory methods, disposing it on
- * cancel. The other keeps a term node with its expanded terms and hands itself back to the query
+ * Two kinds of processed term, each handing readers to the query code. One wraps readers built
+ * beforehand and disposes them on cancel: a single reader comes back as that same instance from
+ * both factory methods, while several alternatives are handed out separately or merged once under
+ * an OR. The other keeps a term node with its expanded terms and hands itself back to the query
  * processor, which builds the readers; the single-reader form merges them under an OR.
  */
 using System;
@@ -13,7 +14,11 @@
 {
 	internal sealed class SearchResultReaderProcessedTerm : ProcessedTerm
 	{
+		private readonly QueryProcessor m_processor;
 		private SearchResultReader m_reader;
+
+		// Alternatives that have not been merged yet; null for a single reader or after the merge.
+		private SearchResultReader[] m_readers;
 
 		public SearchResultReaderProcessedTerm(SearchResultReader reader)
 		{
@@ -21,22 +26,56 @@
 		}
 
 		/// <summary>
+		/// Wraps several alternative readers, any of which may match. The term takes over the array.
+		/// Callers should use either CreateReaders or CreateReader, since both work on the same
+		/// underlying readers.
+		/// </summary>
+		public SearchResultReaderProcessedTerm(SearchResultReader[] readers, QueryProcessor processor)
+		{
+			m_readers = readers;
+			m_processor = processor;
+		}
+
+		/// <summary>
 		/// Returns the stored instance each time rather than a new reader, so every caller shares
-		/// its position.
+		/// its position. Alternatives are merged into that instance on the first call.
 		/// </summary>
 		public override SearchResultReader CreateReader()
 		{
+			if (m_readers != null)
+			{
+				// Let go of the parts only after the merge succeeds, so that cancel can still reach them.
+				m_reader = SearchResultReader.CreateOr(m_readers, m_processor.FieldManager, m_processor.WorkState);
+				m_readers = null;
+			}
+
 			return m_reader;
 		}
 
 		public override IEnumerable<SearchResultReader> CreateReaders()
 		{
+			if (m_readers != null)
+			{
+				// Hand out a copy, because cancel clears the elements of the stored array.
+				return (SearchResultReader[])m_readers.Clone();
+			}
+
 			return new SearchResultReader[] { m_reader };
 		}
 
 		protected override void OnCancel()
 		{
-			// Just dispose the reader if it exists.
+			// Dispose the alternatives if they were never merged.
+			if (m_readers != null)
+			{
+				for (int i = 0; i < m_readers.Length; i++)
+				{
+					DisposableUtility.Dispose(ref m_readers[i]);
+				}
+				m_readers = null;
+			}
+
+			// Dispose the single or merged reader if it exists.
 			DisposableUtility.Dispose(ref m_reader);
 		}
 	}
